Fetching an event character's chapters, or the endings of one type, returns them in whatever order the master Hashtable enumerates, not in story order. Screens that walk chapters or endings in sequence have to sort the list again themselves. The two list lookups should optionally return their results ordered by index. Existing callers must keep getting exactly what they get today.

GetEventChapters scans eventChapterHb and collects every MEventChapter whose m_event_character_id and m_event_id match. GetEventEndings scans eventEndingHb and collects every MEventEnding matching event, event character and ending type. Both append in foreach order over a Hashtable, so the list order is an accident of hashing. Both entity types carry an index field that gives the real sequence; the single-result neighbours GetEventChapter and GetEventEnding already use it to identify one element. The event ticket screen uses both list getters, and a caller that wants to step through chapters or endings in order probably has to sort them itself each time, or silently depends on enumeration order.

I'll add an optional trailing bool parameter, defaulting to false, to each of the two list getters. When it is true, the collected list is sorted ascending by index before it is returned. I prefer this to always sorting because that would change the order every current caller receives, and this change must leave existing results alone. I also prefer it to separate sorted variants, which would copy each scan. The comparison follows the lambda GetMLoginBonusDetailByID already uses on login_num, so the style stays consistent with the file. A default parameter keeps every existing call site compiling and behaving identically, since omitted arguments bind to false.

Take an example. Suppose eventChapterHb enumerates three matching chapters with index 3, 1 and 2 in that order. Today GetEventChapters returns [3, 1, 2]. With the new lines and no extra argument, it still returns [3, 1, 2]. Passing true returns [1, 2, 3]. For endings, two matching endings of the requested type enumerated as index 2 then index 0 come back as [2, 0] by default and [0, 2] when sorting is requested. An empty match list stays empty either way, because sorting an empty list is a no-op.

List.Sort is unstable, so if two chapters or endings in the same result share an index, their relative order after sorting is unspecified. Index is probably unique within an event character's chapters and within one ending type, because the single-result getters treat it as part of the identifying key. I'll say so in the doc comment rather than add a secondary key. The comment on GetEventEnding stays true, since GetEventEndings still drops only the index condition. Null-table and cast behaviour are untouched: the sort runs only after the existing loop has finished.

A test should pin down that omitting the argument gives the same sequence as before for a table whose enumeration order is not by index. It should check that passing true gives strictly ascending index for both getters, and that the filtering is identical in both modes, with the same elements and the same count.

@@ -518,13 +518,20 @@
 			}
 			return null;
 		}
-		public static List<MEventChapter> GetEventChapters(int m_event_character_id, int m_event_id){
+		/// <summary>
+		/// Returns every chapter of the event character in the event. By default the chapters come
+		/// in Hashtable enumeration order; with sortByIndex set they are ordered ascending by index.
+		/// List.Sort is unstable, so chapters sharing an index may come out in any order.
+		/// </summary>
+		public static List<MEventChapter> GetEventChapters(int m_event_character_id, int m_event_id, bool sortByIndex = false){
 			List<MEventChapter> evenChapterLlist = new List<MEventChapter> ();
 			foreach (DictionaryEntry de in eventChapterHb) {
 				MEventChapter mEventChapter = de.Value as MEventChapter;
 				if (mEventChapter.m_event_character_id == m_event_character_id && mEventChapter.m_event_id == m_event_id)
 					evenChapterLlist.Add (mEventChapter);
 			}
+			if (sortByIndex)
+				evenChapterLlist.Sort((a, b) => a.index.CompareTo(b.index));
 			return evenChapterLlist;
 		}
 		public static MEventEnding GetEventEnding(int m_event_id,int m_event_character_id,int m_event_ending_type,int index)
@@ -538,7 +545,13 @@
 			}
 			return null;
 		}
-		public static List<MEventEnding> GetEventEndings(int m_event_id,int m_event_character_id,int m_event_ending_type)
+		/// <summary>
+		/// Returns every ending of the given type for the event character in the event. By default
+		/// the endings come in Hashtable enumeration order; with sortByIndex set they are ordered
+		/// ascending by index. List.Sort is unstable, so endings sharing an index may come out in
+		/// any order.
+		/// </summary>
+		public static List<MEventEnding> GetEventEndings(int m_event_id,int m_event_character_id,int m_event_ending_type, bool sortByIndex = false)
 		{
 			List<MEventEnding> eventEndingList = new List<MEventEnding> ();
 			foreach (DictionaryEntry de in eventEndingHb) {
@@ -546,6 +559,8 @@
 				if (mEventEnding.m_event_id == m_event_id &&mEventEnding.m_event_character_id ==m_event_character_id && mEventEnding.m_event_ending_type == m_event_ending_type)
 					eventEndingList.Add(mEventEnding);
 			}
+			if (sortByIndex)
+				eventEndingList.Sort((a, b) => a.index.CompareTo(b.index));
 			return eventEndingList;
 		}
 		public static List<MEndingChapter> GetEndingChapterListByEndingId(int id)
